The HMI node sync gives up too early when a single binding cannot be made. In SyncILED, the first circuit without a matrix output or a LedSt attribute stops the loop, so no ILED nodes are created for the later circuits. In SyncIHND, one key without a KeySt binding skips the remaining keys and all e-switch key nodes. In SyncIHMI, a missing Loc attribute also leaves LocKey unbound.

Each node should be created and bound on its own. A missing target or attribute should leave only that node, or that attribute, unbound. The same reuse-or-create link behaviour must stay.

All three methods follow the same pattern once they reach their else branch. They create or find a node with CreateLnInSys. They look up an attribute by the name of its parent data object and look up any LinkPrivate already on that attribute. If either the configuration object or the attribute is missing, they bail out. Otherwise they create a Signal with the right AttrType and ObjectTypesEnum, or reuse the one they found, and re-point ObjectValue when it differs. The bail-out is always a `return`, and that is the problem. A `return` ends the whole method, not just the current binding.

In SyncILED the return sits inside the per-circuit `for` loop. CreateLnInSys runs before the check. So when ImosList holds two outputs and the first ESwitchKeysBlocksNotInd block reports four circuits, the loop creates and binds indexes 0 and 1. It then creates index 2, finds ElementAtOrDefault(2) to be null, and returns. The result is three ILED nodes, two of them bound, and index 3 never exists. The node count then depends on how many matrix outputs happen to exist, not on the circuit count the loop bound promises. The comment above the check says this outright.

SyncIHND has the same shape, with more damage. Suppose the library's IHND type gives the KeySt data object no boolean attribute, or a key entry is null. The first key loop then returns on index 0. The node for index 0 is created with its KeySt DO, but the remaining key nodes are never created. The entire second loop, which creates the ESwitchKey nodes numbered after the keys, is skipped as well. Take two keys and non-LCD blocks of 3 and 1 circuits, with KeySt unresolvable. Today that yields a single IHND node. It should yield six nodes, indexes 0 to 5, with no KeySt links.

SyncIHMI is smaller but has the same coupling. If `attribLoc` is null, the method returns before it even looks for LocKey, so a node that does have LocKey stays unbound. The case where the local-control output itself is missing is different. Both attributes legitimately stay unbound there, because there is nothing to point them at.

The fix I want makes every binding independent. Each one either succeeds or is skipped on its own, and the surrounding loop or method always carries on. The natural way to get there is to pull the repeated lookup-and-link block into one private helper, BindSignal. I would rather not sprinkle `continue` into three loops and restructure SyncIHMI by hand. There are four copies of the same fifteen-odd lines, which differ only in the attribute type, the DO name, the target object, the AttrType and the ObjectTypesEnum. A helper that returns whether it bound anything cannot end the caller's loop by accident. That is exactly the property these methods lack.

The attribute type differs between call sites. SyncIHMI and SyncIHND look up AttributeBool, while SyncILED looks up EDAttribute. I keep that distinction by making the helper generic over the attribute type, constrained to EDAttribute. Both existing lookups assign their result to `link.Attribute`. AttributeBool is probably a subclass of EDAttribute, so the constraint admits both, and `x.Parent.Name` and the assignment to `link.Attribute` compile as they do today. The target object arrives as `object`. The current code assigns both a CzgImos2 and an ElectronicKey to ObjectValue and compares them with `!=`, so ObjectValue is most likely typed as object. Passing it through as object keeps the comparison a reference comparison, exactly as now.

Inside the helper the order matters a little. I resolve the attribute first and return false before touching links when either the value or the attribute is null. Today's code looks up the link before the check, but that lookup has no side effects, so moving it after the check changes nothing observable. It simply avoids an Equals against a null attribute. The link creation keeps the same object initializer, the separate `link.Attribute` assignment, `ln.AddElement(link)`, and the conditional re-point of ObjectValue. Repeated syncs therefore still find and refresh the existing Signal rather than adding a second one.

At the call sites, SyncIHMI becomes two independent calls on `ln14`, for "Loc" and "LocKey", both with BYNAME and ObjectTypesEnum.Imos and both pointing at `imos2`. SyncILED keeps the `imos3` lookup and its comment and then calls the helper with INDEXED and ImosMatrix. SyncIHND keeps CreateDoInLn before the binding, so the comment saying KeySt is created before its boolean attribute is looked up stays true. It then passes `eKey` with BYNAME and EckKeySt. The comments that describe the early returns become false, so I replace them with comments saying that only the current node stays unbound. I also add one sentence to the file header so the overall contract is stated where the other behaviour is summarised.

A deliberate non-change is stale links. If a link exists from an earlier sync and the target has since disappeared, today's code leaves that link alone because it returns before touching it. The helper also returns before touching it. Removing such links would be a separate decision with its own consequences for saved projects, and the task does not ask for it. The same goes for the trimming logic in SyncILED and SyncIHND, the "clear everything when the count differs from the key count" rule, and the node naming passed to CreateLnInSys. None of that is touched.

Callers will notice one thing. The node count now follows the loop bounds. SyncILED creates one ILED node for every circuit of the first non-indication e-switch key block, even when ImosList is shorter. SyncIHND always creates key count plus non-LCD circuit count nodes. In the ILED example above, that means four nodes with indexes 0 to 3, only 0 and 1 linked. In the IHND example it means six nodes instead of one. That is the outcome the loop bounds and the method summaries already describe, so I consider it a correction rather than a new rule. Anything downstream, such as SyncConfigToDataModel as invoked from the generator UI, probably just sees the fuller model.

There is one subtlety in SyncIHND. If key nodes now always get created, the next sync's "count differs from key count" check sees the same counts it would have seen had the first sync completed normally. So the wipe-and-recreate behaviour is no more frequent than with a healthy configuration. Previously, an aborted sync left too few nodes and probably triggered the wipe on every pass.

A test should pin down several cases. With ImosList shorter than the circuit count, SyncILED creates every ILED index and links exactly those with an output, each with AttrType.INDEXED. With an IHND type whose KeySt lacks a boolean attribute, SyncIHND still creates all key and e-switch nodes, and no Signal is added. With only LocKey present on IHMI1, LocKey gets a BYNAME link to the local-control output. Running any of the syncs twice must leave exactly one Signal per bound attribute, with ObjectValue re-pointed when the configuration object has been replaced between runs.

@@ -4,7 +4,8 @@
  * matrix outputs. Each method removes every node of its class when the blocks it depends on are
  * absent. Otherwise it trims surplus nodes and calls CreateLnInSys for each wanted node. It then
  * ties a data attribute to a configuration object through a Signal link, reusing any link already
- * on that attribute and only re-pointing its ObjectValue.
+ * on that attribute and only re-pointing its ObjectValue. A node whose target object or attribute
+ * is missing stays unbound without stopping the nodes or attributes handled after it.
  */
 using System;
 using System.Linq;
@@ -46,48 +47,10 @@
                 // at most.
                 LN ln14 = CreateLnInSys(IHMI, lNodeTypeIhmi, string.Format("{0}1",IHMI), -1);
                 CzgImos2 imos2 = _config.Matrix.ImosList.FirstOrDefault(x => x.Name.Equals(Resources.CZGConfigConverter_ConvertTo_4_5_0_8_Local_control));
-                AttributeBool attribLoc = ln14.GetAllSubElements<AttributeBool>()?
-                    .FirstOrDefault(x => x.Parent.Name.Equals("Loc"));
-                LinkPrivate link = ln14.GetAllSubElements<LinkPrivate>().FirstOrDefault(x => x.Attribute.Equals(attribLoc));
-                // Leaving here creates and updates no link, so a missing local-control output also
-                // leaves LocKey unbound.
-                if (imos2 == null || attribLoc == null)
-                    return;
-                // Looking up the link by attribute first means repeated syncs refresh the existing
-                // link instead of adding a second one.
-                if (link == null)
-                {
-                    link = new Signal
-                    {
-                        AttrType = AttrType.BYNAME,
-                        ObjectValue = imos2,
-                        Type = ObjectTypesEnum.Imos
-                    };
-                    link.Attribute = attribLoc;
-                    ln14.AddElement(link);
-                }
-                if (link.ObjectValue != imos2)
-                    link.ObjectValue = imos2;
-                AttributeBool attribLocKey = ln14.GetAllSubElements<AttributeBool>()?
-                    .FirstOrDefault(x => x.Parent.Name.Equals("LocKey"));
-                if (attribLocKey == null)
-                    return;
-                // Same reuse-or-create step for LocKey, pointing at the same output as Loc.
-                link = ln14.GetAllSubElements<LinkPrivate>().FirstOrDefault(x => x.Attribute.Equals(attribLocKey));
-                if (link == null)
-                {
-                    link = new Signal
-                    {
-                        AttrType = AttrType.BYNAME,
-                        ObjectValue = imos2,
-                        Type = ObjectTypesEnum.Imos
-                    };
-                    link.Attribute = attribLocKey;
-
-                    ln14.AddElement(link);
-                }
-                if (link.ObjectValue != imos2)
-                    link.ObjectValue = imos2;
+                // Loc and LocKey are bound independently: a missing Loc attribute no longer leaves
+                // LocKey unbound, while a missing local-control output leaves both unbound.
+                BindSignal<AttributeBool>(ln14, "Loc", imos2, AttrType.BYNAME, ObjectTypesEnum.Imos);
+                BindSignal<AttributeBool>(ln14, "LocKey", imos2, AttrType.BYNAME, ObjectTypesEnum.Imos);
             }
         }
 
@@ -122,29 +85,9 @@
                     LN ln25 = CreateLnInSys(ILED, lNodeTypeIled, ILED, i);
                     // Looks up the matrix output by circuit number; a missing output yields null.
                     CzgImos2 imos3 = _config.Matrix.ImosList.ElementAtOrDefault(i);
-                    EDAttribute attribLedSt = ln25.GetAllSubElements<EDAttribute>()?
-                        .FirstOrDefault(x => x.Parent.Name.Equals("LedSt"));
-                    LinkPrivate link = ln25.GetAllSubElements<LinkPrivate>().FirstOrDefault(x => x.Attribute.Equals(attribLedSt));
-                    // return ends the whole loop, so the first index without an output or
-                    // attribute stops node creation for all later indexes.
-                    if (imos3 == null || attribLedSt == null)
-                        return;
-
-                    if (link == null)
-                    {
-                        link = new Signal()
-                        {
-                            AttrType = AttrType.INDEXED,
-                            ObjectValue = imos3,
-                            Type = ObjectTypesEnum.ImosMatrix
-                        };
-                        link.Attribute = attribLedSt;
-
-                        ln25.AddElement(link);
-                    }
-
-                    if (link.ObjectValue != imos3)
-                        link.ObjectValue = imos3;
+                    // A missing output or LedSt attribute leaves only this node unbound; the loop
+                    // still creates and binds the later indexes.
+                    BindSignal<EDAttribute>(ln25, "LedSt", imos3, AttrType.INDEXED, ObjectTypesEnum.ImosMatrix);
                 }
             }
         }
@@ -203,29 +146,10 @@
                     // KeySt is created in the node before its boolean attribute is looked up by
                     // that parent name.
                     DO doKeySt = CreateDoInLn(ln, "KeySt", lNodeTypeIhnd);
-                    AttributeBool attribKeySt = ln.GetAllSubElements<AttributeBool>()?
-                        .FirstOrDefault(x => x.Parent.Name.Equals("KeySt"));
                     ElectronicKey eKey = _config.ElectronicKeysSettings.ElectronicKeyList[i];
-                    LinkPrivate link = ln.GetAllSubElements<LinkPrivate>().FirstOrDefault(x => x.Attribute.Equals(attribKeySt));
-                    // A null key or missing attribute returns from the method, skipping the
-                    // remaining keys and the e-switch key loop.
-                    if (eKey == null || attribKeySt == null)
-                        return;
-
-                    if (link == null)
-                    {
-                        link = new Signal()
-                        {
-                            AttrType = AttrType.BYNAME,
-                            ObjectValue = eKey,
-                            Type = ObjectTypesEnum.EckKeySt,
-                        };
-                        link.Attribute = attribKeySt;
-                        ln.AddElement(link);
-                    }
-
-                    if (link.ObjectValue != eKey)
-                        link.ObjectValue = eKey;
+                    // A null key or missing attribute leaves only this node unbound; the remaining
+                    // keys and the e-switch key loop still run.
+                    BindSignal<AttributeBool>(ln, "KeySt", eKey, AttrType.BYNAME, ObjectTypesEnum.EckKeySt);
                 }
 
                 // E-switch key nodes continue the numbering and get no signal; with 2 keys and
@@ -236,6 +160,38 @@
         }
 
 
+        /// <summary>
+        /// Ties the first attribute of type TAttribute under the data object named doName in ln to
+        /// value through a Signal link. A link already on that attribute is reused and only its
+        /// ObjectValue is re-pointed, so repeated syncs never add a second link. Returns false and
+        /// leaves ln untouched when value is null or the attribute is missing.
+        /// </summary>
+        private bool BindSignal<TAttribute>(LN ln, string doName, object value, AttrType attrType, ObjectTypesEnum type)
+            where TAttribute : EDAttribute
+        {
+            TAttribute attrib = ln.GetAllSubElements<TAttribute>()?
+                .FirstOrDefault(x => x.Parent.Name.Equals(doName));
+            if (value == null || attrib == null)
+                return false;
+
+            LinkPrivate link = ln.GetAllSubElements<LinkPrivate>().FirstOrDefault(x => x.Attribute.Equals(attrib));
+            if (link == null)
+            {
+                link = new Signal
+                {
+                    AttrType = attrType,
+                    ObjectValue = value,
+                    Type = type
+                };
+                link.Attribute = attrib;
+                ln.AddElement(link);
+            }
+
+            if (link.ObjectValue != value)
+                link.ObjectValue = value;
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
